Today a rewarded-video or interstitial request marks itself as pending, and only a reset or queue-error call from the ads SDK clears that mark. If that callback is never delivered, for example because the app is killed mid-ad or a network event goes missing, every later request in the session is dropped without a word. Players can then no longer rewind or double their reward by video, and interstitials stop entirely. Pending requests should give up on their own after a configurable, generous time. Setting that time to zero should keep today's behaviour.

The service gates ads with two booleans. ShowInterstitialAds returns at once while interstitialPending is set or while interstitialTimer is below interstitialInterval. Otherwise it sets the flag and asks IronSourceAdsManager to show. ShowRewardedVideoAds does the same with videoPending and also stores the TypeReward. The only things that clear the flags are ResetRoutineAds, ResetDefaultInterstitialAds, AdsInterstitialQueueError, AdsVideoRewardQueueError and ResetQueueVideoReward, all of which the ads layer probably calls from its SDK callbacks. OnFinishRewardVideo deliberately leaves videoPending alone.

That design makes the service depend entirely on a callback arriving. If it is lost, nothing in the class ever sets the flag back to false. From then on ShowRewardedVideoAds(TypeReward.DoubleReward), which PianoController calls, returns at its first check for the rest of the session. The interstitial path has the same problem, and the growing timer cannot help because the pending check is ORed in front of it.

Take a concrete case with interstitialInterval at 30. The timer reaches 31, a show goes out and interstitialPending becomes true. If no reset ever follows, a call at a timer of 500 still returns immediately. In the same way, a rewarded video requested once with no callback blocks a second request made 50 seconds later, and one made 50 minutes later.

What I want is a watchdog. Each flag gets its own unscaled-time counter that runs only while the flag is set. When the counter reaches a public pendingTimeout, the flag is dropped. Update already advances interstitialTimer with Time.unscaledDeltaTime, so the same delta can feed the two pending counters from a small helper called right after. Unscaled time matters for the same reason it does for the interval: games often set Time.timeScale to 0 while an ad is up. Each show resets its counter to 0 when it sets its flag, so a fresh request always gets the full timeout.

I considered simply clearing videoPending inside OnFinishRewardVideo, or clearing both flags on some later UI event. Neither fixes the real gap. The failing case is exactly the one where no callback at all arrives, so any fix that hangs off a callback misses it. A timeout is the only mechanism that works without the SDK's cooperation. It also leaves the existing reset and queue-error paths fully in charge whenever they do fire.

For interstitials, I have to decide what an expiry means. The ad may well have been on screen and only the close event was lost. Releasing the flag while leaving interstitialTimer at its large value would let the next ShowInterstitialAds go through immediately, and two interstitials would land back to back. So expiry calls ResetRoutineAds, which clears the flag and sets the timer to 0. The lost show then counts like a finished one. In the example above, with pendingTimeout at 120, the flag drops about 120 seconds after the show. The next interstitial becomes possible 30 seconds after that, not at once and not never.

For rewarded videos, expiry only clears videoPending. It must not pay anything, since nobody knows whether the player watched to the end. It must not call the UIManager notify either. The text "No video is ready, try again later" would be wrong when a video may actually have played. The player simply gets the button back.

typeReward is left as it is on expiry. A FINISH_REWARD_ADS that arrives after the timeout therefore still pays the stored reward, which is the fair result for a player who did watch. There is one odd case. If the player starts a new request with a different type before that late finish arrives, the late finish pays the new type. I accept that, because the service has only ever held one typeReward. I will update the comment in OnFinishRewardVideo so it states that a late finish still pays.

The default has to be generous. Rewarded videos plus end cards can run well past 30 seconds. If the timeout fires while a video is still showing, a second ShowRewardedVideo could be requested on top of it. I will use 120 seconds with a Range of 0 to 600, and say in the field's doc comment that it must stay above the longest video.

A value of 0 turns the watchdog off. The helper returns before touching the counters, so the flags behave exactly as today. This mirrors how interstitialInterval documents its own 0 case. If the value is raised at runtime in the inspector, counting starts from that moment, which is harmless.

On mobile the Unity player is probably paused while a fullscreen ad is in front. The first frame after the ad may therefore carry a large unscaledDeltaTime that pushes a counter past the timeout in one step. If that happens, the flag clears a frame or so before the real callback, and the callback then clears it again. ResetRoutineAds and ResetQueueVideoReward are idempotent, so the double clear does no harm.

Each expiry writes one Debug.Log line guarded by isCanShowLog, the same switch the ads manager already reads. A stuck SDK callback is then visible in development without adding noise in release builds. Nothing about the PlayerPrefs counters changes: expiry does not count as an ad shown. The public names and signatures stay the same, so PianoController's call compiles and behaves as before whenever callbacks do arrive.

A test should drive the helper with fixed deltas. With pendingTimeout at 120, a video flag is still set after 119 seconds, and a second ShowRewardedVideoAds is dropped. At 120 seconds the flag clears and a new request goes through. An interstitial expiry must leave interstitialTimer at 0, so a show attempted right after expiry is still refused until the interval passes. With pendingTimeout at 0 the flags must survive any amount of time. A new show must restart its counter, so a second request made after a proper reset gets a full 120 seconds of its own.

@@ -2,8 +2,9 @@
  * Gates ad requests to IronSourceAdsManager with two pending flags and an unscaled-time counter.
  * It also turns a finished rewarded video into the PianoController call picked by the stored
  * TypeReward. Each flag is set on a show and stays set until a reset or queue-error method clears
- * it, so requests made in between are dropped. The PlayerPrefs counters go up only through the
- * LogInc methods.
+ * it, or until it has been pending for pendingTimeout seconds, so requests made in between are
+ * dropped but a lost callback no longer blocks ads for the rest of the session. The PlayerPrefs
+ * counters go up only through the LogInc methods.
  */
 using UnityEngine;
 
@@ -25,12 +26,27 @@
         public float interstitialInterval = 30f;
 
         /// <summary>
+        /// Seconds of unscaled time a show may stay pending before its flag is dropped, for when
+        /// the ads SDK never reports back. 0 turns the timeout off, leaving the flags to the reset
+        /// and queue-error methods alone. Keep it above the length of the longest rewarded video,
+        /// or a second video may be requested while the first is still on screen.
+        /// </summary>
+        [Range(0, 600)]
+        public float pendingTimeout = 120f;
+
+        /// <summary>
         /// Starts at 0, so the first interstitial also waits a full interval; unscaled time keeps
         /// it running while Time.timeScale is 0.
         /// </summary>
         float interstitialTimer;
         bool interstitialPending, videoPending;
         TypeReward typeReward;
+
+        /// <summary>
+        /// Unscaled seconds each flag has been set; they count only while their flag is set and
+        /// start again from 0 on every show.
+        /// </summary>
+        float interstitialPendingTime, videoPendingTime;
 
         // PlayerPrefs keys counting the ads shown.
         const string FullAdsKey = "full_ads";
@@ -45,6 +61,45 @@
         void Update()
         {
             interstitialTimer += Time.unscaledDeltaTime;
+            UpdatePendingTimeouts(Time.unscaledDeltaTime);
+        }
+
+        void UpdatePendingTimeouts(float delta)
+        {
+            if (pendingTimeout <= 0)
+            {
+                return;
+            }
+            if (interstitialPending)
+            {
+                interstitialPendingTime += delta;
+                if (interstitialPendingTime >= pendingTimeout)
+                {
+                    ExpireInterstitialPending();
+                }
+            }
+            if (videoPending)
+            {
+                videoPendingTime += delta;
+                if (videoPendingTime >= pendingTimeout)
+                {
+                    ExpireVideoPending();
+                }
+            }
+        }
+
+        void ExpireInterstitialPending()
+        {
+            if (isCanShowLog) Debug.Log("AdsService->Interstitial pending timed out after " + interstitialPendingTime + "s");
+            // Treat the lost show as a finished one, so the next interstitial still waits a full interval.
+            ResetRoutineAds();
+        }
+
+        void ExpireVideoPending()
+        {
+            if (isCanShowLog) Debug.Log("AdsService->Rewarded video pending timed out after " + videoPendingTime + "s");
+            // Nothing is paid and no notify is shown; the player may simply request again.
+            videoPending = false;
         }
 
         public void LoadBannerAds()
@@ -61,6 +116,7 @@
                 return;
             }
             interstitialPending = true;
+            interstitialPendingTime = 0;
             IronSourceAdsManager.Instance.ShowInterstitial();
         }
 
@@ -88,6 +144,7 @@
             }
             typeReward = type;
             videoPending = true;
+            videoPendingTime = 0;
             IronSourceAdsManager.Instance.ShowRewardedVideo();
         }
 
@@ -98,7 +155,8 @@
 
         public void OnFinishRewardVideo(RewardVideoResult result)
         {
-            // JUST_CLOSE pays nothing, and videoPending is not cleared here in either case.
+            // JUST_CLOSE pays nothing, and videoPending is not cleared here in either case. A finish
+            // that arrives after the pending timeout still pays the stored typeReward.
             if (!result.Equals(RewardVideoResult.FINISH_REWARD_ADS))
             {
                 return;
